An event panel in the maze never stops accepting choices. After the player picks an option, all four option buttons stay live, so the same event can be resolved again and again, re-rolling the random outcome and stacking rewards or costs each time. A gold change makes this worse: the panel re-checks affordability and can re-enable options right after a pick. Once one option has been taken, every option on that panel should stay locked, even after such a refresh. They should unlock only when the next event is shown.

Each of the four handlers registered in Awake reads the config for `MazeEvenId`, shakes the UI camera, and sends one `MazeEvenCall` message per configured effect. Nothing records that a choice was made. The buttons keep their `interactable` and `raycastTarget` state from the last `UpdataMazeEven` call, so a second click on the same option, or on a different one, runs the whole flow again for the same event.

The random branch shows why this matters. Take option 1 with `Rand_1` = 30. The first click rolls 0.5, which passes `>= 0.3`, so the `SeletRandType_1` effects fire. A second click rolls 0.1, which fails, so the fixed `SeletType_1` effects fire as well. The player ends up with both outcomes. Clicking option 2 afterwards adds option 2's effects too. The panel is meant to be one decision per event, and today it acts as a menu that can be used any number of times.

The `GoldUpData` listener makes it worse. It calls `UpdataMazeEven(MazeEvenId)` to re-check affordability, and that call sets every option whose `ConEven` passes back to interactable, white text and raycast target. Suppose `ContGold_1` is {5,100} and the player has 250 gold. If option 1's effects probably spend 100 gold through the `MazeEvenCall` path and raise `GoldUpData`, the refresh sees 150 ≥ 100 and turns option 1 back on. So a fix that only greys the buttons inside the click handler would be undone by the next gold refresh. The locked state needs to survive `UpdataMazeEven`.

I will keep a bool, `HasSeleted`, spelled the way the file spells "Selet", next to `MazeEvenId`. It means an option has been taken for the event currently shown. It is cleared in exactly one place: the `MazeEven` "UpData" listener, just before it calls `UpdataMazeEven` with the new id. That message is how a new event reaches the panel, so it is the right moment to unlock. `GoldUpData` must not clear it, because it refreshes the same event.

Each handler starts with a guard. If `HasSeleted` is already set, it returns before shaking the camera or sending anything. Otherwise it sets the flag and greys every option, and only then does the existing flow run. The order matters. If an effect synchronously triggers a chained event, the "UpData" listener clears the flag and draws the new event. Locking after sending the effects would then grey out the new event's options by mistake. Locking first avoids that case. It also means any gold refresh fired by the effects already sees the flag set.

The greying itself is a small private method, `LockAllSelet`. It applies the same treatment the file already uses for an unaffordable option to all four buttons: `interactable = false`, text color `Color.gray`, and `raycastTarget = false` on the button's `Image`. It does not touch `SetActive`, so an option hidden because its `SeletDes` is 0 stays hidden and is not brought back as a grey button. At the end of `UpdataMazeEven`, after all four options have been drawn from the config, it calls `LockAllSelet` when `HasSeleted` is true. A refresh while locked therefore still updates the art, the text and the show/hide state, and then forces every option back to locked.

I considered a few other ways to do this. One is to add `!HasSeleted &&` to each of the four `ConEven` conditions inside `UpdataMazeEven`. That works, but it mixes "already picked" with "cannot afford", and it puts the same check in four separate places. Another is to change `ConEven`. That function answers a config question about cards, gold and HP, and a per-panel pick state does not belong there. A third is to close the form on click. That changes how the panel relates to the manager that opens it through `ShowUIForms`, and the player would lose the chance to read the outcome on the panel. A single lock step that runs after the normal drawing keeps the existing affordability logic exactly as it is.

The guard in the handlers is not redundant with greying the buttons. `RigisterButtonObjectEvent` looks buttons up by name. The existing comment notes that a locked option stops catching raycasts as well as being non-interactable, which suggests registration probably goes through raycast events rather than only `Button.onClick`. The flag check in code covers a second click queued in the same frame, and any path that fires the handler without going through the `Button` state.

Some things stay as they are. Before any "UpData" arrives, `MazeEvenId` is 0 and `HasSeleted` is false, so a `GoldUpData` in that state behaves exactly as it does today. The random threshold, the order in which effect messages are sent, the camera shake value of 0.5, and the message keys built from `ToString()` are untouched. The class summary and the `GoldUpData` comment each gain a clause about the lock, since both describe behaviour that now has an extra rule.

One edge case is a panel instance reused across events. The manager probably shows the same form again for the next event and sends "UpData" with the new id. The flag resets there, so the new event starts unlocked. If some path ever shows the form again without sending "UpData", it would stay locked. That path would already show stale content today, so it is no new problem.

Tests should cover these cases. First, clicking option 1 twice sends its effect messages only once, and the camera shake is also sent only once. Second, clicking option 1 and then option 2 sends only option 1's effects. Third, with `ContGold_1` = {5,100} and enough gold, a `GoldUpData` after the pick leaves every visible button with `interactable` false and gray text. Fourth, an option with `SeletDes` 0 stays inactive through the lock. Fifth, a new "UpData" with another id restores the normal affordability-based state and accepts one pick again. A last case pins the ordering: an effect that raises "UpData" for a follow-up event leaves the follow-up's options enabled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Event panel with up to four options. Picking one shakes the UI camera and sends one
-    /// MazeEvenCall message per configured effect.
+    /// MazeEvenCall message per configured effect. After a pick, every option stays locked
+    /// until the next event is shown.
     /// </summary>
     public class UIMaze_MazeEven : BaseUIForm
     {
@@ -14,6 +15,8 @@
         public Text MazeEvenName, MazeEvenDes;
         public Button Btn_Selet_1, Btn_Selet_2, Btn_Selet_3, Btn_Selet_4;
         private int MazeEvenId;
+        // True once an option has been taken for the event on screen.
+        private bool HasSeleted;
 
         private void Awake()
         {
@@ -28,6 +31,15 @@
             Btn_Selet_4.name = "Bnt_4";
             RigisterButtonObjectEvent("Bnt_1", p =>
             {
+                // Only one option may be taken per event. The lock is set before any effect is
+                // sent, so a refresh caused by an effect already sees it.
+                if (HasSeleted)
+                {
+                    return;
+                }
+                HasSeleted = true;
+                LockAllSelet();
+
                 // This reads the event last shown by UpdataMazeEven. Before any update, MazeEvenId
                 // is 0.
                 Cfg_MazeEven cfg = Game.C_CfgData.DataCfg_MazeEven[MazeEvenId];
@@ -58,6 +70,13 @@
             // Same flow as option 1, using the _2 fields.
             RigisterButtonObjectEvent("Bnt_2", p =>
             {
+                if (HasSeleted)
+                {
+                    return;
+                }
+                HasSeleted = true;
+                LockAllSelet();
+
                 Cfg_MazeEven cfg = Game.C_CfgData.DataCfg_MazeEven[MazeEvenId];
 
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
@@ -81,6 +100,13 @@
             // Same flow as option 1, using the _3 fields.
             RigisterButtonObjectEvent("Bnt_3", p =>
             {
+                if (HasSeleted)
+                {
+                    return;
+                }
+                HasSeleted = true;
+                LockAllSelet();
+
                 Cfg_MazeEven cfg = Game.C_CfgData.DataCfg_MazeEven[MazeEvenId];
 
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
@@ -103,6 +129,13 @@
             // Same flow as option 1, using the _4 fields.
             RigisterButtonObjectEvent("Bnt_4", p =>
             {
+                if (HasSeleted)
+                {
+                    return;
+                }
+                HasSeleted = true;
+                LockAllSelet();
+
                 Cfg_MazeEven cfg = Game.C_CfgData.DataCfg_MazeEven[MazeEvenId];
 
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
@@ -127,6 +160,8 @@
             {
                 if (p.Key == "UpData")
                 {
+                    // A new event unlocks the options again.
+                    HasSeleted = false;
                     UpdataMazeEven((int)p.Values);
                 }
             });
@@ -136,7 +171,7 @@
                 if (p.Key == "GoldUpData")
                 {
                     // A gold change re-checks which options are affordable for the event already
-                    // on screen.
+                    // on screen. Once an option has been picked, they all stay locked.
                     UpdataMazeEven(MazeEvenId);
                 }
             });
@@ -257,6 +292,28 @@
             {
                 Btn_Selet_4.gameObject.SetActive(false);
             }
+
+            // A refresh of the same event, e.g. after a gold change, must not unlock the options
+            // once one has been picked.
+            if (HasSeleted)
+            {
+                LockAllSelet();
+            }
+        }
+
+        /// <summary>
+        /// Greys out every option after one has been picked, the same way an unaffordable option
+        /// is shown. Hidden options stay hidden.
+        /// </summary>
+        private void LockAllSelet()
+        {
+            Button[] btns = { Btn_Selet_1, Btn_Selet_2, Btn_Selet_3, Btn_Selet_4 };
+            for (int i = 0; i < btns.Length; i++)
+            {
+                btns[i].interactable = false;
+                btns[i].transform.Find("Text").GetComponent<Text>().color = Color.gray;
+                btns[i].GetComponent<Image>().raycastTarget = false;
+            }
         }
 
         /// <summary>
